The test that length and face boxes refuse non-numeric text can pass without testing anything. If no face boxes are shown after switching to inner-side drawing, its loop runs zero times and the test still passes. It also checks the geometry only once at the end, so a box that wrongly moves a wall is not pinned to that box. The test should fail in both cases.

LengthBoxesRefuseTextThatIsNoNumber works in two stages. First it types "abc" into the right wall's length box and answers the message box. Then it sets m_WallDrawType to 1, selects the top wall again, and types empty text into every visible face box. The only assertions come after both stages: the top wall's start and end Y must still be 1000. The loop runs over VisibleBoxes().ToList(). If selecting with draw type 1 shows no face boxes, that list is empty, the loop does nothing, and the final asserts pass trivially. The test then claims "Empty text is refused too" without ever entering empty text anywhere. That is the real gap: a regression that stops the face boxes from appearing turns this test green instead of red.

The fix is to take the list of face boxes into a local and assert that it is not empty before looping. I also move the geometry check inside the loop, so it runs after each refused box. A failure then points at the box that moved the wall instead of the last line of the test. For the same reason I check right after the "abc" stage. A move caused by the number box is then reported there, and not blamed on the face boxes or on the re-selection that follows.

The number box belongs to the right wall. Refusing it should also leave that wall's run untouched, so I keep a reference to the right wall from WallAt(5000, 2500). I assert that the absolute difference between its end and start Y stays 3000. I use the length rather than a fixed start or end because the direction the wall runs does not matter for this check. An accepted "2000" would move the top wall to y 2000 and make that run 2000, as TypingNeighbourLengthMovesSelectedWall shows. So both asserts would catch a box that wrongly accepts text. The top wall's asserts keep their precision of 1, as elsewhere in the file.

Take two examples. If the face boxes do not appear, the present test gives an empty list, no loop passes, and top Y is 1000, so it passes. The new test fails at Assert.NotEmpty. If two face boxes appear and the second one wrongly moves the top wall to 1180, both versions fail. The present one fails at the end with nothing to tie the failure to the second box; the new one fails inside the loop on that box's iteration. If everything is refused, both pass, and the new one has also checked top Y = 1000 and the right run = 3000 after every box.

Nothing outside this test changes. The helpers VisibleBoxes, Select and WallAt keep their behaviour, and List is already imported through System.Collections.Generic. The comment that said the asserts at the end cover both kinds of box is no longer true, so I rewrite it. The ToList comment gains the reason the list must not be empty.

@@ -197,25 +197,34 @@
         {
             DrawRoom();
             Wall top = Select(3000, 1000);
-            TextBox box = WallAt(5000, 2500).m_textline.showtxt;
+            Wall right = WallAt(5000, 2500);
+            TextBox box = right.m_textline.showtxt;
             box.Text = "abc";
-            // Refused text must leave the geometry as it was; the asserts at the end cover both
-            // kinds of box.
+            // Refused text must leave the geometry as it was. The number box is checked straight
+            // away, so a move it causes is not blamed on the face boxes checked further down.
             m_plan.AnsweringOk(box.PressEnter);
+            Assert.Equal(1000, top.getStartpoint().Y, 1);
+            Assert.Equal(1000, top.getEndpoint().Y, 1);
+            Assert.Equal(3000, Math.Abs(right.getEndpoint().Y - right.getStartpoint().Y), 1);
             // The face boxes shown when drawing along the inner side.
             m_plan.Scene.m_WallDrawType = 1;
             // The wall is selected again after the draw type changes, so the face boxes replace
             // the ones shown before.
             Select(3000, 1000);
-            // ToList takes a fixed list of the boxes before any of them is edited.
-            foreach (TextBox face in VisibleBoxes().ToList())
+            // ToList takes a fixed list of the boxes before any of them is edited. The list must
+            // not be empty, or the loop below would check nothing.
+            List<TextBox> faces = VisibleBoxes().ToList();
+            Assert.NotEmpty(faces);
+            foreach (TextBox face in faces)
             {
                 face.Text = "";
                 m_plan.AnsweringOk(face.PressEnter);
+                // Empty text is refused too: after each box the top wall stays at y 1000 and the
+                // right wall keeps its 3000 mm run.
+                Assert.Equal(1000, top.getStartpoint().Y, 1);
+                Assert.Equal(1000, top.getEndpoint().Y, 1);
+                Assert.Equal(3000, Math.Abs(right.getEndpoint().Y - right.getStartpoint().Y), 1);
             }
-            // Empty text is refused too, so the top wall stays at y 1000.
-            Assert.Equal(1000, top.getStartpoint().Y, 1);
-            Assert.Equal(1000, top.getEndpoint().Y, 1);
         }
 
         [Fact]
